On a fresh frame, the first full update of the normal layout is lost. SetActiveLayout creates the layout and asks for every update step at once. At that moment the sheet tab view is not loaded yet, so UpdateLayoutNormal quietly does nothing. The equation bar visibility, status bar, tab area, scroll bars, toolbox and workspace steps stay unapplied until some later call happens to repeat them.

Update requests made while the sheet tab view is not loaded should be kept, not dropped. They should run once the view loads while the normal layout is active. When they run, they should merge with any later request so that no step runs twice.

Today UpdateLayoutNormal is guarded by a single condition: the normal layout must exist and `SheetTabView.IsLoaded` must be true. If the view is not loaded, the method returns without doing anything and keeps nothing of `updateType`. The doc comment says plainly that such updates are "dropped, not saved". That is honest, but it describes a gap rather than a design.

The gap is hit on the most important path. SetActiveLayout stores the type and calls `UpdateLayout(-1)`. UpdateLayout sees that the normal layout is missing, calls InitLayout to create it, and then calls `UpdateLayoutNormal(-1)`. A layout built a moment ago has not been placed in any visual tree. HclFrame calls SetActiveLayout first and only then assigns `GetLayout(...)` to the frame window's View, so the view cannot be loaded at that point. The full `-1` request, which covers all nine steps, is thrown away.

With the present lines, a new manager that gets `SetActiveLayout(NORMAL)` ends in this state: EqView visibility is not read from property 14, and the status bar is neither reset to "IDC_DefaultStatusBar" nor shown or hidden from property 0x10. The tab area and both scroll bars keep whatever the view defaulted to. `UpdateToolBox(true)`, `UpdateWorkspace()` and `UpdateFloatingWorkspacePos()` are not called. Each of these catches up only if something later asks for that particular bit. The same holds for a return from print preview: the normal view is off screen when SetActiveLayout runs again, so its `-1` is lost as well.

The fix is to remember the bits. I will add a private int that collects, by OR, every `updateType` passed to UpdateLayoutNormal while the layout exists but its sheet tab view is not loaded. The bit flags are already a set, so OR is the natural merge. A `-1` stays `-1`, and 8 followed by 0x10 becomes 0x18. There is no ordering to preserve, because the method always runs its steps in a fixed order whatever the caller asked for.

Collecting the bits is only half of the work. Something has to run them when the view becomes usable. One option is to merge the kept bits into the next UpdateLayoutNormal call that finds the view loaded. That costs nothing, and I will do it. On its own, though, it does not cure the startup case, because nothing may call UpdateLayout again for a long time. So I will also subscribe to the sheet tab view's Loaded event right after `normalLayout.InitLayout()`, at the point where the layout is created and the view probably exists. The view exposes `IsLoaded` and is part of a WPF layout, so it is almost certainly a FrameworkElement with the usual Loaded routed event. That still has to be confirmed against its declaration. `RoutedEventArgs` comes from System.Windows, which the file already imports, so no new using is needed.

The handler simply calls `UpdateLayoutNormal(0)`. A zero request merges with the kept bits, so the handler needs no copy of the step logic. UpdateLayoutNormal stays the single place where steps run. Inside the loaded branch, the kept bits are ORed into `updateType` and the field is cleared before any step executes. Clearing first matters: steps such as `UpdateWorkspace()` or `UpdateToolBox(true)` may well lead back into UpdateLayout. A nested call must not find the same bits still waiting and run them a second time.

The handler must not run normal steps while print preview is active. The bit 4 step resets the status bar id to the default one and shows or hides it from the property. If that fired while the preview was up, it would undo what UpdateLayoutPrintPreview set. So the handler returns early unless `GetActiveLayoutType()` is NORMAL, and the bits stay kept. In practice the normal view is unlikely to load while preview is the frame window's View. The check still costs nothing and keeps the rule clear: normal steps run only for the normal layout. The handler also returns early when nothing is pending, since Loaded fires again every time the view re-enters the tree. It returns early after disposal too, when Frame is null and any step that reaches the frame window would throw.

For the saving side, I will add an `else if (this.normalLayout != null)` after the existing loaded block instead of restructuring the method. The whole body of UpdateLayoutNormal keeps its indentation and its single guard. The only additions are the merge at the top of the loaded branch and the else branch at the bottom. When the normal layout does not exist at all, nothing is kept. UpdateLayout creates the layout before routing to UpdateLayoutNormal whenever normal is active, so the null case only arises from a direct call before creation. Keeping bits for a layout that may never be built would only leave stale state behind.

Dispose needs two matching changes. Before `normalLayout.Dispose()` I unsubscribe the handler, so the view no longer holds a reference to the manager. After the layout is set to null I clear the kept bits. The handler's `disposed` check is a second line of defence for a Loaded event already being raised. The `Dispose(false)` path is unchanged: it sets only the flag and leaves the layout and the subscription alone, as it did before. The handler then sees `disposed` and does nothing.

Here are two examples under the new lines. A fresh manager gets `SetActiveLayout(NORMAL)`. InitLayout subscribes, and `UpdateLayoutNormal(-1)` finds the view not loaded, so the kept value becomes -1. The frame window then shows the layout, Loaded fires, and the active type is NORMAL. `UpdateLayoutNormal(0)` merges to -1, clears the kept value to 0, and runs all nine steps. In the second example, before the view loads, a caller asks for 8 and then 0x10. The kept value becomes 0x18. A later call with 0x20 on the loaded view runs with 0x38, refreshing the tab area and both scroll bars once each. Under the present lines, the first example runs nothing. In the second, only the 0x20 step runs and the tab area and horizontal scroll bar are never synced.

Several things stay as they are. The public signatures are unchanged, and so is the print-preview path, which still ignores `updateType`. Callers that pass an int through UpdateLayout still do so. A request made on a view that is already loaded, with nothing kept, behaves exactly as before, because merging zero changes nothing. A zero request with nothing kept still runs no steps. The only difference a caller can notice is that steps it asked for too early now happen later instead of never.

I will rewrite the comments that the change makes false. The UpdateLayoutNormal summary loses "dropped, not saved" and instead explains the keep, merge and run-on-load behaviour, keeping the 0x18 and -1 example. The file header gains a clause saying that early bits are kept and run once the view loads. The new field and the handler get short summaries, in the style of the existing ones, that state when the bits run and why the handler waits outside the normal layout.

A test should pin down several points. `SetActiveLayout(NORMAL)` on a fresh manager followed by the view loading must apply EqView visibility and the status bar choice from the properties. Bits asked for before loading must be ORed, and each step must run once after loading, not once per request. A Loaded event while PRINTPREVIEW is active must leave the preview status bar in place and keep the bits for the next normal update. A second Loaded event with nothing kept must run no step. After Dispose, raising Loaded must not touch Frame.

@@ -3,8 +3,8 @@
  * focus and size queries to the active one. SetActiveLayout stores the type and runs a full
  * update, which creates a missing layout before switching the menu and toolbox context menus on
  * for normal or off for preview. Normal-layout updates are chosen by bit flags, and -1 sets every
- * bit. Dispose releases both layouts and drops the frame reference, so the manager is unusable
- * after that.
+ * bit; bits asked for before the sheet tab view has loaded are kept and run once it loads. Dispose
+ * releases both layouts and drops the frame reference, so the manager is unusable after that.
  */
 namespace Hcl.Layout
 {
@@ -27,6 +27,12 @@
         /// Set by Dispose(bool) so that later calls do nothing.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Normal-layout update bits asked for while the sheet tab view was not loaded. They are
+        /// merged into the next update that runs on a loaded view, or run by the view's Loaded
+        /// handler while the normal layout is active, and cleared before their steps run.
+        /// </summary>
+        private int pendingNormalUpdate;
 
         public HclLayoutManager(HclFrame frame)
         {
@@ -50,8 +56,10 @@
                 {
                     if (this.normalLayout != null)
                     {
+                        this.normalLayout.SheetTabView.Loaded -= this.OnSheetTabViewLoaded;
                         this.normalLayout.Dispose();
                         this.normalLayout = null;
+                        this.pendingNormalUpdate = 0;
                     }
                     if (this.previewLayout != null)
                     {
@@ -132,6 +140,7 @@
                 }
                 this.normalLayout = new HclNormalLayout(this);
                 this.normalLayout.InitLayout();
+                this.normalLayout.SheetTabView.Loaded += this.OnSheetTabViewLoaded;
                 this.normalLayout.SetWorkspaceManager(this.Frame.FrameWindow.WorkspaceManager);
                 return true;
             }
@@ -220,14 +229,21 @@
         }
 
         /// <summary>
-        /// Does nothing until the normal layout exists and its sheet tab view has loaded; updates
-        /// asked for earlier are dropped, not saved. Example: 0x18 (8 plus 0x10) refreshes only the
-        /// tab area and the horizontal scroll bar, while -1 runs all nine steps.
+        /// Does nothing until the normal layout exists. While its sheet tab view is not loaded the
+        /// requested bits are kept rather than dropped; the first update that runs on a loaded
+        /// view also runs every kept bit, each step at most once, and the view's Loaded event runs
+        /// them as soon as it loads while the normal layout is active. Example: 0x18 (8 plus 0x10)
+        /// refreshes only the tab area and the horizontal scroll bar, while -1 runs all nine steps.
         /// </summary>
         public void UpdateLayoutNormal(int updateType)
         {
             if ((this.normalLayout != null) && this.normalLayout.SheetTabView.IsLoaded)
             {
+                // Bits kept while the view was not loaded run now, merged with this call's bits.
+                // They are cleared first, so an update started by one of the steps below does not
+                // run them a second time.
+                updateType |= this.pendingNormalUpdate;
+                this.pendingNormalUpdate = 0;
                 if ((updateType & 1) != 0)
                 {
                     this.normalLayout.SheetTabView.UpdateSheetTab();
@@ -288,6 +304,30 @@
                     this.Frame.UpdateFloatingWorkspacePos();
                 }
             }
+            else if (this.normalLayout != null)
+            {
+                // The view is not loaded yet, as when SetActiveLayout runs before the frame window
+                // shows the layout. The bits wait for the view's Loaded event or the next update.
+                this.pendingNormalUpdate |= updateType;
+            }
+        }
+
+        /// <summary>
+        /// Runs the update bits kept while the sheet tab view was not loaded. They wait if the
+        /// normal layout is not active, because steps such as the status bar switch belong to the
+        /// normal layout only; the next normal update then picks them up.
+        /// </summary>
+        private void OnSheetTabViewLoaded(object sender, RoutedEventArgs e)
+        {
+            if (this.disposed || (this.pendingNormalUpdate == 0))
+            {
+                return;
+            }
+            if (this.GetActiveLayoutType() != HclDef.FrameLayout.NORMAL)
+            {
+                return;
+            }
+            this.UpdateLayoutNormal(0);
         }
 
         /// <summary>
